The SwedishChef and Dothraki buff name tables spell out every suffixed variant of all six stats by hand. Each stat word is typed six times per language, and the wording for a suffix such as _Debuff is typed again for every stat, so correcting one word means finding and matching up to six strings. Each stat word and each suffix wording should be stated once per language, with genuine exceptions clearly marked as such. Every key must still give exactly the name it gives today, and keys these tables do not know must still fall back to Tier2Loca.

The SwedishChef and Dothraki parts of Tier3Loca each list six stats: Ausdauer, Initiative, Intelligenz, Ruestung, Resistenz and Staerke. Each stat has a plain key and five suffixed keys, ending in _Attributsraub, _Attributsraub_Debuff, _Debuff, _Debuff_Stark and _Stark. That makes thirty suffixed cases per language, and almost none of them carries information that the plain case and the suffix do not already carry.

The pattern is easy to state. In SwedishChef the suffix becomes a leading word: Lust, Stulee, Redooced, Deceemeted or Emezeeng, followed by the stat name. In Dothraki it becomes a trailing word: Lei, Som, Naqis, Driv or Vezhven. The existing comment above the Dothraki Ausdauer variants already explains this rule in prose, and the cases beneath it then apply it by hand. A rule that needs a comment and thirty literals is better expressed as code.

The cost shows when someone edits the text. Changing Indoorunce means touching six strings, and changing Redooced means touching six others spread over the table. A slip in one of them compiles without complaint and shows only as one oddly named buff. It also hides real exceptions: Ruestung_Debuff_Stark in SwedishChef says Demeeneted where every other stat says Deceemeted, and only a comment keeps that from looking like a typo.

I want the plain stat cases to stay in the switches as the only place where a stat word is written, and each language to have one small dictionary from suffix to wording. The wording is a format string, "Lust {0}" or "{0} Lei", because one language puts the word first and the other puts it last. A bare word plus a flag for its position would be clumsier, and the format string reads like the finished name.

The composition goes into a private helper, StatVariantLoca, called from the default of the two switches. It cuts the key at its first underscore, checks that the front part is one of the six stats and that the rest is a known suffix, and formats the wording with the plain name. Cutting at the first underscore matters for _Attributsraub_Debuff: the stat is still Ausdauer and the whole remainder is the suffix. Cutting at the last one would give Ausdauer_Attributsraub, which is no stat.

For the plain name the helper calls Tier3Loca again with just the stat key. That avoids a second list of stat words beside the switch. The recursion is one level deep, because all six plain keys keep their own case in both tables and so never reach the default. Tier3Loca does not call GetLanguage in that step, so the nested lookup reads the same language value as the outer one.

Take Ausdauer_Debuff in SwedishChef. Today it hits its own case and returns "Redooced Indoorunce". Afterwards it matches no case, the helper splits it into Ausdauer and _Debuff, the nested lookup gives "Indoorunce", the wording is "Redooced {0}", and the result is again "Redooced Indoorunce". In Dothraki, Ruestung_Attributsraub_Debuff gives "Shor Tawakof Som" today, and "{0} Som" filled with "Shor Tawakof" gives the same. The stat name containing a space makes no difference.

The exception stays an explicit case. Since the switch runs before the default, Ruestung_Debuff_Stark in SwedishChef still returns "Demeeneted Ermur" and never gets to the helper. I do not want to normalise it to Deceemeted, because this work must not alter any text. It does stand out now as the only suffixed stat key left in that table, and its comment should say why it is there.

The fallback needs the most care, because the helper now stands between the default and Tier2Loca. A key such as Eiszapfen_dummy has an underscore but Eiszapfen is not one of the six stats, so it goes on to Tier2Loca whole. A made-up Ausdauer_dummy has a valid stat and an unknown suffix, and it also goes on whole. Without the stat check, Brennen_Debuff would suddenly become "Redooced Boorneeng" instead of reaching the fallback, which is why I keep an explicit list of stats and do not accept any key with a known suffix.

Null is another input whose path I want to keep. A string switch sends null to the default, so today Tier2Loca receives it. The helper therefore must not call IndexOf on null; it treats null as having no underscore and passes it along. Case sensitivity is also preserved, since Array.IndexOf on strings and a dictionary with the default comparer both compare exactly, as the switch does.

I considered keeping all the case labels and letting the five suffixed labels of each stat fall through to one shared call. That keeps the key set visible, but it leaves sixty labels in place and each stat word would appear twice, so it solves only half the problem. Passing five wordings as positional arguments is another option, but five strings in a row are easy to swap, whereas a dictionary puts each suffix beside its wording.

I limit this to SwedishChef and Dothraki. Their wording follows the rule for all six stats, with that single exception, and every plain stat has its own case for the nested lookup to find. Whether any other language table is regular enough would have to be checked string by string, and a table lacking a plain stat case would break the assumption behind the recursion. That is better judged separately than folded in here.

Nothing changes for callers. BuffOnRecDmg and GUIFightOrganizer check for BuffLoca as a component, and that keeps working because the class name, its base and its existing methods stay as they are; the additions are private. A suffixed lookup now builds a few short strings instead of returning a literal, which is probably irrelevant for buff names. Some comments do need mending: the summary of Tier3Loca says keys without a case go to Tier2Loca, and the Dothraki comment says the same of anything unlisted, and neither would hold for suffixed stats.

A test should pin the complete set of names: six stats times six forms for both languages, compared with the literal strings that stand in the tables today and not with strings composed by the same rule. Ruestung_Debuff_Stark in SwedishChef deserves its own assertion. Beyond that, Eiszapfen_dummy, Ausdauer_dummy, Brennen_Debuff, a lower-case ausdauer_Debuff and null should all be shown to arrive at Tier2Loca unaltered, since those are the inputs where a careless split would show.

@@ -28,9 +28,58 @@
 	static Dictionary<string, int> language_shirley;
 
 	/// <summary>
+	/// Keys of the six stats whose suffixed variants StatVariantLoca can compose.
+	/// </summary>
+	static readonly string[] statKeys = {
+		"Ausdauer", "Initiative", "Intelligenz", "Ruestung", "Resistenz", "Staerke"
+	};
+
+	/// <summary>
+	/// SwedishChef wording per stat suffix, as a leading word. {0} is the plain stat name.
+	/// </summary>
+	static readonly Dictionary<string, string> swedishChefStatVariants = new Dictionary<string, string> {
+		{ "_Attributsraub", "Lust {0}" },
+		{ "_Attributsraub_Debuff", "Stulee {0}" },
+		{ "_Debuff", "Redooced {0}" },
+		{ "_Debuff_Stark", "Deceemeted {0}" },
+		{ "_Stark", "Emezeeng {0}" }
+	};
+
+	/// <summary>
+	/// Dothraki wording per stat suffix, as a trailing word. {0} is the plain stat name.
+	/// </summary>
+	static readonly Dictionary<string, string> dothrakiStatVariants = new Dictionary<string, string> {
+		{ "_Attributsraub", "{0} Lei" },
+		{ "_Attributsraub_Debuff", "{0} Som" },
+		{ "_Debuff", "{0} Naqis" },
+		{ "_Debuff_Stark", "{0} Driv" },
+		{ "_Stark", "{0} Vezhven" }
+	};
+
+	/// <summary>
+	/// Composes the name of a suffixed stat key, for example "Ausdauer_Debuff", from the current
+	/// language's plain stat name and the wording given for the suffix. Every other key, including
+	/// null, goes to Tier2Loca unchanged.
+	/// </summary>
+	private string StatVariantLoca(string input, Dictionary<string, string> variants) {
+		int split = input == null ? -1 : input.IndexOf('_');
+		if (split > 0) {
+			string stat = input.Substring(0, split);
+			string pattern;
+			if (Array.IndexOf(statKeys, stat) >= 0 && variants.TryGetValue(input.Substring(split), out pattern)) {
+				// The plain stat keys have their own cases in the tables that call this, so the
+				// nested lookup never comes back here.
+				return string.Format(pattern, Tier3Loca(stat));
+			}
+		}
+		return Tier2Loca(input);
+	}
+
+	/// <summary>
 	/// Resolves a buff key to its display name for the current language value. The key selects a
-	/// case in that language's switch. Keys with no case fall back to the input itself for Deutsch
-	/// and to Tier2Loca for the other four languages. Example: with English, "Staerke_Debuff_Stark"
+	/// case in that language's switch. SwedishChef and Dothraki compose suffixed stat names with
+	/// StatVariantLoca. Other keys with no case fall back to the input itself for Deutsch and to
+	/// Tier2Loca for the other four languages. Example: with English, "Staerke_Debuff_Stark"
 	/// returns "Decimated Strength". With Deutsch, an unknown key "Foo" returns "Foo". An unlisted
 	/// language returns null, because locaName keeps its initial value.
 	/// </summary>
@@ -226,12 +275,9 @@
 				case "Gefrierbrand": locaName = "Freezer Boorn"; break;
 				case "Brennen": locaName = "Boorneeng"; break;
 				case "Aufgeladen": locaName = "Cherged"; break;
+				// Stats are listed by their plain key only. The default composes their suffixed
+				// variants from these names and swedishChefStatVariants.
 				case "Ausdauer": locaName = "Indoorunce"; break;
-				case "Ausdauer_Attributsraub": locaName = "Lust Indoorunce"; break;
-				case "Ausdauer_Attributsraub_Debuff": locaName = "Stulee Indoorunce"; break;
-				case "Ausdauer_Debuff": locaName = "Redooced Indoorunce"; break;
-				case "Ausdauer_Debuff_Stark": locaName = "Deceemeted Indoorunce"; break; 
-				case "Ausdauer_Stark": locaName = "Emezeeng Indoorunce"; break;
 				case "Betäuben": locaName = "Stoonned"; break;
 				case "BrutaleHiebe": locaName = "Brootel Strikes"; break;
 				case "Erdschild": locaName = "Iert Sheeeld"; break;
@@ -239,66 +285,35 @@
 				case "Feuerbombe": locaName = "Fure Bumb"; break;
 				case "Flammentornado": locaName = "Fleme Turnedu"; break;
 				case "Initiative": locaName = "Ineetietife"; break;
-				case "Initiative_Attributsraub": locaName = "Lust Ineetietife"; break;
-				case "Initiative_Attributsraub_Debuff": locaName = "Stulee Ineetietife"; break;
-				case "Initiative_Debuff": locaName = "Redooced Ineetietife"; break;
-				case "Initiative_Debuff_Stark": locaName = "Deceemeted Ineetietife"; break; 
-				case "Initiative_Stark": locaName = "Emezeeng Ineetietife"; break;
 				case "Intelligenz": locaName = "Intelleegence"; break;
-				case "Intelligenz_Attributsraub": locaName = "Lust Intelleegence"; break;
-				case "Intelligenz_Attributsraub_Debuff": locaName = "Stulee Intelleegence"; break;
-				case "Intelligenz_Debuff": locaName = "Redooced Intelleegence"; break;
-				case "Intelligenz_Debuff_Stark": locaName = "Deceemeted Intelleegence"; break; 
-				case "Intelligenz_Stark": locaName = "Emezeeng Intelleegence"; break;
 				case "Lavaschwert": locaName = "Lefa Svurd"; break;
 				case "Luftspiegelung": locaName = "Murege"; break;
 				case "Meteorregen": locaName = "Meteur Shooer"; break;
 				case "Ruestung": locaName = "Ermur"; break;
-				case "Ruestung_Attributsraub": locaName = "Lust Ermur"; break;
-				case "Ruestung_Attributsraub_Debuff": locaName = "Stulee Ermur"; break;
-				case "Ruestung_Debuff": locaName = "Redooced Ermur"; break;
-				// Only Ruestung_Debuff_Stark uses "Demeeneted" in this table; the other
-				// _Debuff_Stark keys use "Deceemeted".
+				// Ruestung_Debuff_Stark keeps its own case because it uses "Demeeneted"; the other
+				// _Debuff_Stark keys are composed with "Deceemeted".
 				case "Ruestung_Debuff_Stark": locaName = "Demeeneted Ermur"; break; 
-				case "Ruestung_Stark": locaName = "Emezeeng Ermur"; break;
 				case "Regeneration": locaName = "Regenereshun"; break;
 				case "Resistenz": locaName = "Reseestunce"; break;
-				case "Resistenz_Attributsraub": locaName = "Lust Reseestunce"; break;
-				case "Resistenz_Attributsraub_Debuff": locaName = "Stulee Reseestunce"; break;
-				case "Resistenz_Debuff": locaName = "Redooced Reseestunce"; break;
-				case "Resistenz_Debuff_Stark": locaName = "Deceemeted Reseestunce"; break; 
-				case "Resistenz_Stark": locaName = "Emezeeng Reseestunce"; break;
 				case "Staerke": locaName = "Strengt"; break;
-				case "Staerke_Attributsraub": locaName = "Lust Strengt"; break;
-				case "Staerke_Attributsraub_Debuff": locaName = "Stulee Strengt"; break;
-				case "Staerke_Debuff": locaName = "Redooced Strengt"; break;
-				case "Staerke_Debuff_Stark": locaName = "Deceemeted Strengt"; break; 
-				case "Staerke_Stark": locaName = "Emezeeng Strengt"; break;
 				case "Verderben": locaName = "Curroopshun"; break;
 				case "Vergiftet": locaName = "Pueesuned"; break;
 				case "Wasserklon": locaName = "Veter Clune"; break;
 				// Zorn gives the same text here as in the English table.
 				case "Zorn": locaName = "Rage"; break;
 				case "ZVirus": locaName = "Z-Furoos"; break;
-				// if the category has no specific match, fall back to other categories
-				default: locaName = Tier2Loca(input); break;
+				// compose suffixed stat keys, fall back to other categories for the rest
+				default: locaName = StatVariantLoca(input, swedishChefStatVariants); break;
 			}
 		} else if (language == LocaHandler.Language.Dothraki) {
 			// The Dothraki table follows the same key set as SwedishChef, including all six
-			// suffixes of each stat family. Anything unlisted goes to Tier2Loca.
+			// suffixes of each stat family. Stats are listed by their plain key only; the default
+			// composes the suffixed variants. Anything else goes to Tier2Loca.
 			switch (input) {
 				case "Blizzard": locaName = "Ahesh Vaz"; break;
 				case "Gefrierbrand": locaName = "Jesholat"; break;
 				case "Brennen": locaName = "Virsalat"; break;
 				case "Ausdauer": locaName = "Nizhat"; break;
-				// The suffix becomes a trailing word in this table. _Attributsraub adds "Lei",
-				// _Attributsraub_Debuff "Som", _Debuff "Naqis", _Debuff_Stark "Driv" and _Stark
-				// "Vezhven".
-				case "Ausdauer_Attributsraub": locaName = "Nizhat Lei"; break;
-				case "Ausdauer_Attributsraub_Debuff": locaName = "Nizhat Som"; break;
-				case "Ausdauer_Debuff": locaName = "Nizhat Naqis"; break;
-				case "Ausdauer_Debuff_Stark": locaName = "Nizhat Driv"; break; 
-				case "Ausdauer_Stark": locaName = "Nizhat Vezhven"; break;
 				case "Betäuben": locaName = "Vichiterat"; break;
 				case "BrutaleHiebe": locaName = "Hlizifikh Verven"; break;
 				case "Erdschild": locaName = "Sorfosor Savidosalat"; break;
@@ -306,46 +321,21 @@
 				case "Feuerbombe": locaName = "Ring Dik"; break;
 				case "Flammentornado": locaName = "Ring Chaf Dik"; break;
 				case "Initiative": locaName = "Athdikar"; break;
-				case "Initiative_Attributsraub": locaName = "Athdikar Lei"; break;
-				case "Initiative_Attributsraub_Debuff": locaName = "Athdikar Som"; break;
-				case "Initiative_Debuff": locaName = "Athdikar Naqis"; break;
-				case "Initiative_Debuff_Stark": locaName = "Athdikar Driv"; break; 
-				case "Initiative_Stark": locaName = "Athdikar Vezhven"; break;
 				case "Intelligenz": locaName = "Dirgat"; break;
-				case "Intelligenz_Attributsraub": locaName = "Dirgat Lei"; break;
-				case "Intelligenz_Attributsraub_Debuff": locaName = "Dirgat Som"; break;
-				case "Intelligenz_Debuff": locaName = "Dirgat Naqis"; break;
-				case "Intelligenz_Debuff_Stark": locaName = "Dirgat Driv"; break; 
-				case "Intelligenz_Stark": locaName = "Dirgat Vezhven"; break;
 				case "Lavaschwert": locaName = "Ring Negwin Az"; break;
 				case "Luftspiegelung": locaName = "Akat mra At"; break;
 				case "Meteorregen": locaName = "Eyel mra Negwin"; break;
 				case "Ruestung": locaName = "Shor Tawakof"; break;
-				case "Ruestung_Attributsraub": locaName = "Shor Tawakof Lei"; break;
-				case "Ruestung_Attributsraub_Debuff": locaName = "Shor Tawakof Som"; break;
-				case "Ruestung_Debuff": locaName = "Shor Tawakof Naqis"; break;
-				case "Ruestung_Debuff_Stark": locaName = "Shor Tawakof Driv"; break; 
-				case "Ruestung_Stark": locaName = "Shor Tawakof Vezhven"; break;
 				case "Regeneration": locaName = "Vroz Kolar"; break;
 				case "Resistenz": locaName = "Athniqar"; break;
-				case "Resistenz_Attributsraub": locaName = "Athniqar Lei"; break;
-				case "Resistenz_Attributsraub_Debuff": locaName = "Athniqar Som"; break;
-				case "Resistenz_Debuff": locaName = "Athniqar Naqis"; break;
-				case "Resistenz_Debuff_Stark": locaName = "Athniqar Driv"; break; 
-				case "Resistenz_Stark": locaName = "Athniqar Vezhven"; break;
 				case "Staerke": locaName = "Meso"; break;
-				case "Staerke_Attributsraub": locaName = "Meso Lei"; break;
-				case "Staerke_Attributsraub_Debuff": locaName = "Meso Som"; break;
-				case "Staerke_Debuff": locaName = "Meso Naqis"; break;
-				case "Staerke_Debuff_Stark": locaName = "Meso Driv"; break; 
-				case "Staerke_Stark": locaName = "Meso Vezhven"; break;
 				case "Verderben": locaName = "Atthasat"; break;
 				case "Vergiftet": locaName = "Iz"; break;
 				case "Wasserklon": locaName = "Eveth Vitisherat"; break;
 				case "Zorn": locaName = "Najaheya Virsalatoon"; break;
 				case "ZVirus": locaName = "Driv Athzhikhar"; break;
-				// if the category has no specific match, fall back to other categories
-				default: locaName = Tier2Loca(input); break;
+				// compose suffixed stat keys, fall back to other categories for the rest
+				default: locaName = StatVariantLoca(input, dothrakiStatVariants); break;
 			}
 		} else if (language == LocaHandler.Language.Germanish) {
 			// The Germanish table is partial. The plain "Initiative", "Intelligenz" and "Ruestung"
